A power pair carries RMS voltage and current, both phase angles and the power multiplier, yet it cannot say what power they amount to. Anyone who needs that must redo the trigonometry, guessing the angle unit, the sign convention and how the multiplier counts.

The pair should report its phase angle and its active, reactive and apparent power and power factor, always matching its current values. Angles are degrees, positive when leading, and this should be documented. An inductive load gives positive reactive power, a negative multiplier reverses active and reactive power, and the power factor is not a number when there is no power.

PowerPair describes itself as a repository, and that is what it is. It takes a multiplier, two RMS values and two angles in its constructor, stores them in public fields, and prints them in ToString. Those five numbers are the complete input for single-phase power arithmetic, yet nothing in the class combines them. The field called Multiplier is described only as a power multiplier, while there is no power anywhere for it to multiply.

The cost of that gap is not the formula, which is short, but the decisions around it. The angle fields are documented as phase angles with no unit and no direction. Math.Cos wants radians, so a caller who passes the difference of two angles in degrees straight to it gets a plausible number that is wrong. The same goes for the sign of reactive power, which depends on which angle is subtracted from which. These choices belong in one place, next to the data.

I take the angles as degrees, counted positive in the leading direction, because that is the convention requested, and I write it on both angle fields. This is a statement about what the class expects and converts nothing that is stored. Whoever fills the pairs probably already works in degrees, but that has to be checked where the readings come in, since a source in radians would give wrong powers without any error.

The results become read-only properties computed on each read. The alternative is to work them out in the constructor and store them, and that does not hold up here, because all five inputs are public mutable fields. A caller can assign CurrentValue after construction, and a stored power would then silently describe the old current. Computing on demand costs a cosine or a sine and cannot go stale.

It also leaves copying alone. The constructor comment explains that the five numbers are plain values and so a clone is a full copy. If the power figures were fields, that reasoning would need another look. With no state of their own they follow from the same five numbers, and I add a sentence to that comment to say so, because a later reader might otherwise wonder whether the new figures have to be passed along.

The phase angle is voltage angle minus current angle. With leading counted positive, a lagging current has the smaller angle, so an inductive load yields a positive difference, a positive sine and positive reactive power. Take 120 V at 0 degrees and 10 A at -30 degrees with a multiplier of 1. Today the pair can only hand back those five numbers. With the new properties it gives a phase angle of 30, an apparent power of 1200, an active power of about 1039.23, a reactive power of 600 and a power factor of about 0.866.

The raw difference needs wrapping before it is shown to anyone. Voltage at -170 and current at 160 differ by -330, which is the same relation as 30 degrees but reads like something else. Cosine and sine do not care, but a person or a comparison against a limit does. Math.IEEERemainder with a full turn of 360 brings -330 to 30 in one step and copes with any number of extra turns, which a single conditional addition would not.

That function has one awkward property: it rounds ties to the even quotient, so exact opposition can come out as either end of the range. A difference of 180 stays 180, while 540 becomes -180. I want one answer for one physical situation, so the lower end is moved to the upper one and the range excludes -180 and includes 180. I make that comparison after narrowing to float, because a double a hair above -180 can round onto it.

The multiplier needs a rule for each figure. Active and reactive power are scaled by it with its sign, so a multiplier of -1 turns the example into about -1039.23 and -600. Apparent power is a magnitude, so it takes the absolute value and stays at 1200. The power factor keeps the sign of the product and becomes about -0.866, which agrees with active divided by apparent power. The phase angle ignores the multiplier, since it describes only the two readings.

A power factor for a pair with no voltage, no current or a zero multiplier has no meaning. Returning 0 would look like a purely reactive load, and returning 1 would look like a perfect one. I return float.NaN and document it, so the caller sees that there is nothing to report. Throwing from a property getter would be harsh for an idle channel, which is an ordinary state. The three powers are simply zero in that case and need no special branch.

For the product of multiplier, voltage and current I widen to double before the first multiplication and narrow only at the end. Three floats multiplied as double cannot overflow the intermediate, and the trigonometric functions work in double anyway. The properties return float because the inputs are float, and handing back more digits would promise accuracy the readings lack. The unit of the powers is simply the product of the units of the two RMS values, and I note that on the voltage field so nobody assumes watts when the voltage is stored in kilovolts.

Two small private helpers hold what is shared: the signed product of multiplier, voltage and current, and the phase angle in radians. Without them the same product would stand in four getters, and a later change to how the multiplier counts could miss one. I keep the helpers and the constants private, since the degree conversion is a detail behind the documented convention and not something callers should build on.

Existing callers should see nothing different. The fields keep their names and types, the constructor signature is untouched, and ToString keeps its text; I deliberately do not put the new figures in that string, because something may compare or display it. ServiceType walks a collection of these pairs with a foreach over PowerPair, and that keeps compiling and behaving as it does now. Whether it should use the new figures is a separate question.

A test should pin the 30 degree example with each figure, using a tolerance, because the cosine of 90 degrees expressed in radians is not exactly zero in floating point. It should swap the sign of the current angle and expect the reactive power to turn negative, repeat the example with multipliers of -1 and 0.5, and check the wrapping at -330, 540 and -180. It should also assign CurrentValue after construction and see the powers follow, and expect NaN for the power factor at zero current.

@@ -64,23 +64,33 @@
 
 	/// <summary>
 	/// Serves as a repository for a voltage label, current label, power multiplier, as well as overall voltage and current values
-	/// and phase angles.
+	/// and phase angles. The phase angle between voltage and current, the active, reactive and
+	/// apparent power and the power factor are worked out from these values whenever they are read.
 	/// </summary>
 	public class PowerPair : MeasurementPair
 	{
+		#region Private constants
+
+		private const double DegreesPerTurn = 360.0;
+
+		private const double RadiansPerDegree = Math.PI / 180.0;
+		#endregion
+
 		#region Public fields
 		/// <summary>
-		/// Power multiplier.
+		/// Power multiplier. Scales the power figures of this pair; a negative value reverses the
+		/// sign of active and reactive power.
 		/// </summary>
 		public float Multiplier;
 
 		/// <summary>
-		/// Voltage RMS value.
+		/// Voltage RMS value. The power figures come out in the unit of this value times the unit
+		/// of the current value.
 		/// </summary>
 		public float VoltageValue;
 
 		/// <summary>
-		/// Voltage phase angle.
+		/// Voltage phase angle in degrees, positive when leading.
 		/// </summary>
 		public float VoltageAngle;
 
@@ -90,14 +100,15 @@
 		public float CurrentValue;
 
 		/// <summary>
-		/// Current phase angle.
+		/// Current phase angle in degrees, positive when leading.
 		/// </summary>
 		public float CurrentAngle;
 		#endregion
 
 		/// <summary>
 		/// The labels pass through the base constructor and are rebuilt from their canonical
-		/// strings. The five numbers are plain values, so the Clone below is a full copy.
+		/// strings. The five numbers are plain values, so the Clone below is a full copy. The power
+		/// figures follow from these numbers and hold no state of their own.
 		/// </summary>
 		public PowerPair(InputLabel vLabel, InputLabel iLabel, float mul, float vvl, float vag, float ivl, float iag)
 			: base(vLabel, iLabel)
@@ -109,6 +120,65 @@
 			CurrentAngle = iag;
 		}
 
+		#region Public properties
+
+		/// <summary>
+		/// Angle in degrees by which the voltage leads the current, above -180 and up to 180.
+		/// Positive for an inductive load. The multiplier has no influence on it.
+		/// </summary>
+		public float PhaseAngle
+		{
+			get
+			{
+				// The remainder can land on either end of the range for opposite phases, so the
+				// lower end is moved to the upper one.
+				float angle = (float)Math.IEEERemainder((double)VoltageAngle - CurrentAngle, DegreesPerTurn);
+				return angle <= -DegreesPerTurn / 2 ? (float)(angle + DegreesPerTurn) : angle;
+			}
+		}
+
+		/// <summary>
+		/// Apparent power. Never negative, whatever the sign of the multiplier.
+		/// </summary>
+		public float ApparentPower
+		{
+			get { return (float)Math.Abs(GetSignedProduct()); }
+		}
+
+		/// <summary>
+		/// Active power, with the sign of the multiplier applied.
+		/// </summary>
+		public float ActivePower
+		{
+			get { return (float)(GetSignedProduct() * Math.Cos(GetPhaseRadians())); }
+		}
+
+		/// <summary>
+		/// Reactive power, with the sign of the multiplier applied. Positive for an inductive load
+		/// when the multiplier is positive.
+		/// </summary>
+		public float ReactivePower
+		{
+			get { return (float)(GetSignedProduct() * Math.Sin(GetPhaseRadians())); }
+		}
+
+		/// <summary>
+		/// Ratio of active to apparent power, from -1 to 1. It is float.NaN when the apparent power
+		/// is zero, because the ratio is undefined then.
+		/// </summary>
+		public float PowerFactor
+		{
+			get
+			{
+				double product = GetSignedProduct();
+				if (product == 0.0)
+					return float.NaN;
+
+				return (float)(product / Math.Abs(product) * Math.Cos(GetPhaseRadians()));
+			}
+		}
+		#endregion
+
 		#region Public methods
 		
 		/// <summary>
@@ -131,5 +201,24 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns multiplier times voltage times current, worked out in double precision.
+		/// </summary>
+		private double GetSignedProduct()
+		{
+			return (double)Multiplier * VoltageValue * CurrentValue;
+		}
+
+		/// <summary>
+		/// Returns the phase angle in radians, as the Math functions expect it.
+		/// </summary>
+		private double GetPhaseRadians()
+		{
+			return PhaseAngle * RadiansPerDegree;
+		}
+		#endregion
 	}
 }
